The debugger's status structs carry error states as bare bytes holding AppStatusEvent codes, and nothing turns such a byte into words. Anyone showing an error must print a number or cast it and get an identifier, or just digits for a code the enum lacks. Error bytes in the application and thread info should be readable as plain messages that keep the number and flag unknown codes, with the memory layout unchanged.

AppStatusEvent is a plain list of members such as errNVMInit and errNVMBreakpoint, and the info structs hold these codes as single bytes in HWError, LastError and HisError. The enum ends with no companion that explains its members, and the structs end with their last data field, so the meaning of an error byte is left to whoever displays it. The debugger's info output already prints fields such as ThreadID and TaskID in hex and decimal. An error code shown the same way would send the user back to the enum to find out what happened.

Casting the byte and calling ToString is the obvious shortcut, but it falls short twice. It puts an identifier like errNVMBreakpoint in front of the user, and for a byte with no matching member it gives only the digits, with no hint that the code is unrecognised. That second case is plausible whenever the controller side knows a code this enum does not. I prefer one function that maps a byte to a message, placed right after the enum so that anyone adding a member sees the wording next to it. I switch on member names and avoid an array indexed by position, because an array would silently pair texts with the wrong codes if the members were ever reordered, and it would need its own bounds check.

The number stays in every message, since it is what one compares with the controller's own records. Take a HWError byte of 13: today a caller gets 13, or errNVMBreakpoint after a cast. With the new property it reads "breakpoint (13)". Take 200, which matches no member: today the cast prints 200 and looks like any other value, while the new text is "unknown status (200)". Nothing throws for any byte, because the default branch covers every code without a wording, including a member added later whose text is forgotten.

The structs are laid out sequentially with Pack = 1, so I must not add a field. Read-only properties without backing storage take no room in the instance, which leaves offsets and marshalled size alone. I put them after the last field in each struct so the run of data fields stays unbroken. The byte fields keep their names and types, and existing readers get the same values. The new wording reaches the screen only where a caller asks for it, so the display code probably needs a follow-up to use it.

A test should walk every AppStatusEvent value and check that none comes back as unknown, which catches a new member without a message. It should also pin the texts for 13 and 200, confirm that the thread struct's two properties each read their own byte, and compare Marshal.SizeOf for both structs with the sum of their fields, to prove the properties did not disturb the layout.

@@ -37,6 +37,37 @@
     }
 
     /// <summary>
+    /// Gives the message for a status byte that holds an AppStatusEvent code. The number is always
+    /// part of the text; for example 13 gives "breakpoint (13)".
+    /// </summary>
+    public static class AppStatusText
+    {
+        public static string Describe(byte code)
+        {
+            string text;
+            switch ((AppStatusEvent)code)
+            {
+                case AppStatusEvent.errNVMOk: text = "no error"; break;
+                case AppStatusEvent.errNVMError: text = "general error"; break;
+                case AppStatusEvent.errNVMInvalidPackage: text = "invalid package"; break;
+                case AppStatusEvent.errNVMArrayIndex: text = "invalid array index"; break;
+                case AppStatusEvent.errNVMTerminated: text = "terminated"; break;
+                case AppStatusEvent.errNVMInvalidRamAddr: text = "invalid RAM address"; break;
+                case AppStatusEvent.errNVMInvalidOpCode: text = "invalid opcode"; break;
+                case AppStatusEvent.errNVMInvalidRomAddr: text = "invalid ROM address"; break;
+                case AppStatusEvent.errNVMStackOverflow: text = "stack overflow"; break;
+                case AppStatusEvent.errNVMWatchdog: text = "watchdog"; break;
+                case AppStatusEvent.errNVME2PError: text = "E2P error"; break;
+                case AppStatusEvent.errNVMFlashError: text = "flash error"; break;
+                case AppStatusEvent.errNVMInit: text = "init"; break;
+                case AppStatusEvent.errNVMBreakpoint: text = "breakpoint"; break;
+                default: text = "unknown status"; break;
+            }
+            return text + " (" + code.ToString() + ")";
+        }
+    }
+
+    /// <summary>
     /// Key codes are pinned explicitly to 0 through 5, so reordering the members does not change
     /// their numeric values.
     /// </summary>
@@ -124,6 +155,9 @@
         public byte Free3;               //                      
         public byte Free4;               //                      
         public byte Free5;
+
+        // Properties take no space, so the packed layout is unchanged
+        public string HWErrorText { get { return AppStatusText.Describe(HWError); } }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -143,6 +177,10 @@
         public UInt32 E2PSize; //                 [byte] 
         public UInt32 StackSize; //               [byte] 
         public UInt32 MaxStackSize; //            [byte]
+
+        // Properties take no space, so the packed layout is unchanged
+        public string LastErrorText { get { return AppStatusText.Describe(LastError); } }
+        public string HisErrorText { get { return AppStatusText.Describe(HisError); } }
     };
 
     // TMCXStatus (pack to 1): the controller's status that ReadAppStatusInfo gives and WriteInputs takes
